Spawnables that appear outside the level bounds, drift through the level and leave again stay alive until they are very far from the origin. Let individual spawnables opt in to dying as soon as they leave after having been inside. Those that don't opt in must behave as before.

hasLeftBounds applies one of two rules, chosen by wasSpawnedInBounds. Objects that appeared inside valid bounds die when they leave them. All others are judged only by LOST_SPAWNABLE_RADIUS, measured from the world origin. That suits something spawned off to the side that still has to travel in, but the choice never changes once the object has actually arrived. After it crosses the level and goes out the far side, it is still treated as if it were on its way in, so it lingers out of play.

I want a public per-object flag, dieAfterCrossingBounds, off by default, next to the other tuning fields such as explosiveMagnitude. Prefab setup code already assigns fields like aliveDuration directly, so a plain field fits. Shrinking the radius would be simpler, but it would also kill objects that spawn far out before they ever come in. When the flag is on and the object is found inside valid bounds, I set wasSpawnedInBounds and let the existing first rule do the rest. A second boolean would need its own reset and its own copy of the leave test; the existing flag should already be cleared on entering Prespawn, so a reused object starts fresh.

Take bounds reaching 10 units each way from the origin and an object that appears at (15, 0), passes through the middle and exits to (-15, 0). Today its distance there is 15, under 24, so it lives on. With the flag on, a check made while it is inside switches it to the bounds rule, and the first check outside reports that it has left. At (15, 0) on the way in, nothing changes: it is not yet inside, so the radius still decides.

The entry check goes before both rules, so an object inside bounds that extend past the radius survives when opted in. Missing or invalid bounds never switch the rule. An object that crosses the whole level between two checks is missed and falls back to the radius. Ram overrides hasLeftBounds, so whether the flag affects it depends on that override calling the base, which still has to be checked. A test should pin the crossing case with the flag on and off, plus an opted-in object that never enters.

@@ -31,6 +31,11 @@
 	public int scorePoints = 10;
 	public bool enableExplosiveForces;
 	public float explosiveMagnitude = 1;
+	/// <summary>
+	/// When true, an object that appeared outside the level bounds but has since come inside them
+	/// dies as soon as it leaves them again, instead of only when it is far from the world origin.
+	/// </summary>
+	public bool dieAfterCrossingBounds;
 	private List<CEExplosion> explosions = new List<CEExplosion>();
 	public virtual MechanicType type { get { return MechanicType.None; } }
 	/// <summary>
@@ -420,7 +425,15 @@
 	{
 		// Objects that appeared inside valid bounds die when they leave the bounds; all others die
 		// when farther than LOST_SPAWNABLE_RADIUS from the world origin, e.g. at (20, 15), whose
-		// distance of 25 exceeds 24.
+		// distance of 25 exceeds 24. With dieAfterCrossingBounds, an object that appeared outside
+		// moves to the first rule once it is found inside, until the next Prespawn.
+		if (dieAfterCrossingBounds && !wasSpawnedInBounds
+			&& levelBounds != null && levelBounds.valid
+			&& levelBounds.contains(transform.position, 0.0f))
+		{
+			wasSpawnedInBounds = true;
+		}
+
 		if (wasSpawnedInBounds) 
 		{ 
 			if(levelBounds != null && levelBounds.valid)
